The planning tests say that pressing OK is what completes a planning task, but they only look at the task after OK. A picker that finished its task as soon as an item was clicked would pass. The DJ picker is never tried with a choice that misses its target, and the card task carries no target at all, so nothing shows that choosing a card ticks one. Make the cake, DJ, venue and card checks fail in those cases, and check the stored choice after each change of mind. No existing check may become weaker.

The tests for the cake designer and the three pickers state a sequence: a choice is stored and ticks the target, then OK completes the task. The present lines only prove part of it. In each of the four places the code clicks OK, runs the loop for half a second and asserts that TaskCompleteState is true. Nothing reads that state before the click, so the assertion cannot say what made it true.

Take the DJ picker with a target built by CreateDJItem(2). Suppose a regression completes the task inside the item click. After the click on item 2, index_DJ is 2, the target is ticked and TaskCompleteState is already true. The present lines check the first two, press OK, and find the third still true, so they pass. With the state read just before OK, the same run stops at a false assertion that receives true. With a correct picker it reads false, then true after OK, and the test goes on.

The cake designer has the same hole, and a second one beside it. The closedOk variable is nullable so that the test can tell "not closed yet" from "closed with true", yet it is only read after OK. If the close callback fired early with true, for instance when a style is picked, the last assertion would still hold. Asserting that it is null right before OK uses the distinction the variable already offers.

The card task is the weakest of the three in the picker test. The DJ and venue tasks are made with TaskWithTarget, while the card task is a bare TaskItem of type ThanksCard. The card section can therefore check index_Card and the completion, but not whether the choice ticks anything. A card picker that stored 1 and forgot its target would go unnoticed.

CreateCardItem takes an array of card numbers, so passing an array with only 1 gives a fixed target that matches the card the test clicks. The task then goes through the same TaskWithTarget call as its two neighbours. I expect the builder to return the same kind of target item as the DJ and venue builders, since they belong to the same config class. That is worth confirming when the test project is built.

The DJ section has a smaller gap. It clicks the right item once and sees the tick. A picker that ticked its target on any click at all would pass. The venue section already guards against this by going from 3 to 1 and back to 3, and the DJ section should do likewise: 2, then 1, then 2 again. With item 1 chosen the target for DJ 2 must read false, and index_DJ must read 1.

The venue section checks the tick through its change of mind, but it reads index_Venue only after the first click. If the second click moved the tick without replacing the stored number, index_Venue would stay 3 while the screen showed venue 1. The present lines pass in that case. Reading the stored number after every click gives 3, 1, 3 and catches it at the second step.

Two steps now recur: choosing an item and checking whether it meets the target, and pressing OK with the state read on both sides. I put each in a small private helper beside Ok. Repeating the extra assertions by hand in four places would also work, but this file already keeps its shared steps in static helpers, and the hole came from the same short sequence being written out four times. A shared step means that none of the four can lose the earlier check alone.

The helper for choosing takes the expected result as a bool and compares it with the first target's Complete flag. I leave the stored number out of it, because each picker keeps it in a different field, index_DJ or index_Venue, and passing an accessor would make the calls harder to read than one plain assertion after each. The card picker does not use this helper either, as its items are WeddingCardItem objects found by ButtonData rather than by a tag.

The helper for OK keeps the present timing: one click, then half a second of engine loop, then the completion check. Its view parameter is a Component, as Ok already takes, so it accepts the cake designer as well as the pickers. Each existing assertion on completion survives inside it, and the checks on routing to Venue and then ThanksCard stay where they are, directly after the OK step of the picker they follow.

One more thing follows from running three pickers on one mission. All of them write to the same WeddingData, and the present test never looks back. After card 1 is chosen I also assert that index_DJ is still 2 and index_Venue still 3, so a later picker that resets or overwrites an earlier choice is caught. I read index_DJ once more after its OK as well, since closing and routing onward should leave the choice alone.

I hold back on a change of mind for the card picker. Cards are probably opened by the day of the schedule, so clicking another card would mix the target check with the rule for which cards are available, and that rule deserves a test of its own. For the card the test therefore pins the stored 1, the tick that goes with it, and the incomplete state before OK. It does not claim that another card clears the tick.

There is an assumption in choosing DJ 1: that this item can be picked in the state the test boots into. It has a button like the others and most likely behaves like venue 1, which the venue section already clicks, but it has to be checked by running the test. If it turned out not to be selectable, the assertion that index_DJ is 1 would say so at once, rather than leaving a target check that passes for the wrong reason.

What the tests pin down afterwards is the order of events. Before OK the task is open, whatever has been chosen, and the cake popups have not reported closing. A matching choice ticks, a DJ or venue that does not match clears the tick, and the stored number follows each click. Only OK turns the completion state to true. Nothing outside the tests needs to move for this, and any new failure would point at a picker that breaks the sequence the tests describe.

@@ -63,6 +63,25 @@
             // Passing true also searches inactive children; First throws if the view has no child
             // named "ok".
             return view.GetComponentsInChildren<GameUIScaleButton>(true).First(b => b.name == "ok");
+        }
+
+        /// <summary>Clicks the picker's item with this tag index and checks whether that choice meets the task's target.</summary>
+        private static void Choose(Component view, int index, TaskItem task, bool meetsTarget)
+        {
+            Click(view.GetComponentsInChildren<WeddingSelectItemButton>().First(b => b.ItemTag.index == index));
+            // The tick follows the choice both ways: set by the wanted item, cleared by another.
+            Assert.Equal(meetsTarget, task.TaskTargetItems[0].Complete);
+        }
+
+        /// <summary>Presses the view's OK and checks that this press, and nothing before it, completes the task.</summary>
+        private static void PressOk(Component view, TaskItem task)
+        {
+            // A met target alone must leave the task open; without this check a view that
+            // completes the task on an item click would pass too.
+            Assert.False(task.TaskCompleteState);
+            Click(Ok(view));
+            EngineLoop.RunSeconds(0.5f);
+            Assert.True(task.TaskCompleteState);
         }
 
         /// <summary>The shop's cake designer prefab, the 3D preview prefab and the style picker prefab.</summary>
@@ -199,9 +218,9 @@
 
             // OK completes the task and closes the popups with true. It stores Ribbon index 3 both
             // in the mission's data and in the current task held by TaskRecordModel.
-            Click(Ok(designer));
-            EngineLoop.RunSeconds(0.5f);
-            Assert.True(cake.TaskCompleteState);
+            // Up to here nothing may have reported a close, not even picking the style.
+            Assert.Null(closedOk);
+            PressOk(designer, cake);
             Assert.True(closedOk);
             Assert.Equal(3, mission.WeddingData.cakeData.GetIndex(CakeCategory.Ribbon));
             Assert.Equal(3, GameHost.Get<TaskRecordModel>().CurSelectTask.WeddingData.cakeData.GetIndex(CakeCategory.Ribbon));
@@ -213,7 +232,9 @@
         {
             TaskItem dj = TaskWithTarget(TaskType.DJs, WeddingTaskConfigData.CreateDJItem(2));
             TaskItem venue = TaskWithTarget(TaskType.Venue, WeddingTaskConfigData.CreateVenueItem(3));
-            TaskItem card = new TaskItem(TaskType.ThanksCard);
+            // The builder gets a single card number, so the target is always card 1, the card
+            // clicked below.
+            TaskItem card = TaskWithTarget(TaskType.ThanksCard, WeddingTaskConfigData.CreateCardItem(new[] { 1 }));
             TaskSystem mission = BootWithMission(dj, venue, card);
             GameTaskManager manager = GameHost.Get<GameTaskManager>();
             Transform screen = Node("screenPopups", CocoMainController.Canvas_UI.transform).transform;
@@ -228,12 +249,18 @@
             WeddingSelectDJView djView = WeddingSelectDJView.Create(screen);
             djView.OnCloseAction += goOn;
             EngineLoop.RunSeconds(0.5f);
-            Click(djView.GetComponentsInChildren<WeddingSelectItemButton>().First(b => b.ItemTag.index == 2));
+            // DJ 2 meets the CreateDJItem(2) target set up above.
+            Choose(djView, 2, dj, true);
             Assert.Equal(2, mission.WeddingData.index_DJ);
-            Assert.True(dj.TaskTargetItems[0].Complete);
-            Click(Ok(djView));
-            EngineLoop.RunSeconds(0.5f);
-            Assert.True(dj.TaskCompleteState);
+            // Another DJ: stored as well, but the target is no longer met; back to DJ 2: met
+            // again.
+            Choose(djView, 1, dj, false);
+            Assert.Equal(1, mission.WeddingData.index_DJ);
+            Choose(djView, 2, dj, true);
+            Assert.Equal(2, mission.WeddingData.index_DJ);
+            PressOk(djView, dj);
+            // Closing and going on to the next task leave the choice as it was.
+            Assert.Equal(2, mission.WeddingData.index_DJ);
             Assert.Equal(TaskType.Venue, manager.AutoOpenTaskType);
 
             Picker<WeddingSelectVenueView>("wedding_popup_selectvenue", Prefab("wedding_popup_selectvenue"), out items);
@@ -242,17 +269,15 @@
             venueView.OnCloseAction += goOn;
             EngineLoop.RunSeconds(0.5f);
             // Venue 3 meets the CreateVenueItem(3) target set up above.
-            Click(venueView.GetComponentsInChildren<WeddingSelectItemButton>().First(b => b.ItemTag.index == 3));
+            Choose(venueView, 3, venue, true);
             Assert.Equal(3, mission.WeddingData.index_Venue);
-            Assert.True(venue.TaskTargetItems[0].Complete);
-            // Another venue: the target is no longer met; back to it: met again.
-            Click(venueView.GetComponentsInChildren<WeddingSelectItemButton>().First(b => b.ItemTag.index == 1));
-            Assert.False(venue.TaskTargetItems[0].Complete);
-            Click(venueView.GetComponentsInChildren<WeddingSelectItemButton>().First(b => b.ItemTag.index == 3));
-            Assert.True(venue.TaskTargetItems[0].Complete);
-            Click(Ok(venueView));
-            EngineLoop.RunSeconds(0.5f);
-            Assert.True(venue.TaskCompleteState);
+            // Another venue: the target is no longer met; back to it: met again. The stored
+            // number follows each click.
+            Choose(venueView, 1, venue, false);
+            Assert.Equal(1, mission.WeddingData.index_Venue);
+            Choose(venueView, 3, venue, true);
+            Assert.Equal(3, mission.WeddingData.index_Venue);
+            PressOk(venueView, venue);
             Assert.Equal(TaskType.ThanksCard, manager.AutoOpenTaskType);
 
             GameObject cardRoot = Prefab("wedding_popup_selectcard");
@@ -278,9 +303,12 @@
             EngineLoop.RunSeconds(0.5f);
             Click(cardView.GetComponentsInChildren<WeddingCardItem>().First(b => b.ButtonData == 1));
             Assert.Equal(1, mission.WeddingData.index_Card);
-            Click(Ok(cardView));
-            EngineLoop.RunSeconds(0.5f);
-            Assert.True(card.TaskCompleteState);
+            Assert.True(card.TaskTargetItems[0].Complete);
+            // All three pickers write to the same wedding data; the card must not disturb the
+            // DJ and the venue chosen before it.
+            Assert.Equal(2, mission.WeddingData.index_DJ);
+            Assert.Equal(3, mission.WeddingData.index_Venue);
+            PressOk(cardView, card);
         }
 
         // Cake ids: shop, category and index make the target id; the shop index reads back; each shop offers its own categories.
